The directory check that honours isAllowRelativePath, and CmostIsFileExists, each spell out a plain "all of these must hold" rule as a run of separate early exits, one of them with a double negative. This hides which conditions must hold and in what order. Make both rules readable at a glance. Results, evaluation order and exceptions must stay the same for every input.

Both checks are conjunctions written backwards. Once the directory check has its path, it tests CmostIsValidPath, then the relative-path rule, then CmostDoesDirectoryExist, each as a negated condition that returns false, with a bare return true at the end. CmostIsFileExists does the same with two guards before File.Exists. To learn what makes the answer true, I have to invert every condition in my head. The relative-path one is the worst, because it rejects when relative paths are not allowed and the path is relative.

I want each rule stated positively as one return expression joined with &&. The operator short-circuits from left to right, so it keeps exactly what the early returns give: a later condition is evaluated only when all earlier ones hold. That matters here because the last term in both cases goes to the file system, and in the directory check .Result blocks the caller while it waits. The lookup therefore has to stay last, and I say so in the comment so that nobody reorders the terms for looks. The relative-path guard becomes isAllowRelativePath || !path.CmostIsRelativePath(), which is its negation by De Morgan, and it needs its parentheses because && binds tighter than ||.

Take a path of a single backslash, assuming it passes CmostIsValidPath. With isAllowRelativePath false, the present guard is true and returns false with no lookup; the new term is false || false, so the expression is false and the lookup is again skipped. With isAllowRelativePath true, the guard does not fire today and the lookup decides; the new term is true at its first operand, and the lookup decides as before. For CmostIsFileExists with three spaces, Trim leaves an empty string, so both forms give false before the name check runs.

I considered dropping the blank test from CmostIsFileExists, since the name check probably rejects blank text itself. But testString.Trim() also means that a null string throws there today, and leaning on the name check alone could turn that into a quiet false. Nothing calls for that difference, so the term stays first. Likewise File.Exists keeps receiving the untrimmed string. The comment about that speaks of the checks above, which reads oddly once they share one expression, so I reword it. I also leave CmostDoesDirectoryExist and its signature alone, because the folder name attribute calls it directly and reads .Result from it.

Tests should pin the outcomes rather than the shape. For the directory check, that means an existing directory, a missing one, and a lone backslash directory with the flag both ways; the backslash cases depend on the platform's idea of a rooted path, so they probably belong on Windows. For CmostIsFileExists, I would cover an existing file, a missing file with a valid name, blank text giving false, and null still throwing.

@@ -112,25 +112,12 @@
                 return false;
             }
 
-            if (!path.CmostIsValidPath())
-            {
-                return false;
-            }
-
             // A directory equal to a lone backslash counts as relative, and is rejected unless
-            // isAllowRelativePath is true.
-            if (!isAllowRelativePath && path.CmostIsRelativePath())
-            {
-                return false;
-            }
-
-            // .Result blocks on the timed lookup.
-            if (!CmostDoesDirectoryExist(path).Result)
-            {
-                return false;
-            }
-
-            return true;
+            // isAllowRelativePath is true. The timed lookup stays last, so that it only runs when
+            // the other checks pass; .Result blocks on it.
+            return path.CmostIsValidPath()
+                && (isAllowRelativePath || !path.CmostIsRelativePath())
+                && CmostDoesDirectoryExist(path).Result;
         }
 
         public static async Task<bool> CmostDoesDirectoryExist(string path)
@@ -151,19 +138,11 @@
 
         public static bool CmostIsFileExists(this string testString)
         {
-            if (string.IsNullOrEmpty(testString.Trim()))
-            {
-                return false;
-            }
-
-            if (!testString.CmostIsValidFileName())
-            {
-                return false;
-            }
-
-            // File.Exists receives the untrimmed string, while the name checks above partly work
+            // File.Exists receives the untrimmed string, while the checks before it partly work
             // on trimmed text.
-            return File.Exists(testString);
+            return !string.IsNullOrEmpty(testString.Trim())
+                && testString.CmostIsValidFileName()
+                && File.Exists(testString);
         }
 
         public static bool CmostIsValidFullPath(this string testString, bool isAllowRelativePath)
